The two KYOCERA report parsers read level values differently. The input tray parser converts any level word it does not recognise straight to a number, so one row reporting something like FULL, or any other non-numeric level, throws and discards the whole tray reply, including the good rows. The toner parser silently turns FULL on a toner row or EMPTY on the waste box into "unknown". Level words and percentages should mean the same thing on toner, waste box and tray rows. A value that cannot be read should mark only that entry as unknown, not lose the reply.

Both parsers split the reply into records with the row-marker regex and pull fields out with a row regex. Then each cleans every captured group with the same chain of Trim, TrimStart('"'), TrimEnd('"') and Trim. That chain is written out seven times. After cleaning, each parser turns a level string into a number with its own private rules, and that is where the two parsers drift apart.

On the toner side, a waste row handles only FULL (100) and NOTFULL (Globals.ok). Everything else has its percent sign stripped and goes through int.TryParse, falling back to Globals.unknownValue. A colourant row handles only EMPTY (0) and sends everything else through the same TryParse fallback. So "WASTE TONER LEVEL=EMPTY" gives Globals.unknownValue for the waste box, and "BLACK TONER LEVEL=FULL" gives Globals.unknownValue for the black toner. Both words have an obvious meaning, but the row-specific branches do not list them.

The tray side is worse. It recognises EMPTY, NOTEMPTY and UNKNOWN, and sends anything else to Convert.ToInt32. A word like FULL, or any other non-numeric level the printer reports, throws a FormatException. The exception leaves parseSeltezoInTrayRequest before the write-locked swap. The existing comment even says the method exits before the tray list is replaced. One odd row therefore throws away every tray in the reply, including the rows that parsed fine before it. The printer keeps stale trays indefinitely, as long as that row keeps appearing.

What I want is a single interpretation of a level value shared by all three row kinds. I'll use a small private helper, parseLevel, that takes the cleaned string and returns an int. EMPTY gives 0, FULL gives 100, NOTEMPTY and NOTFULL give Globals.ok, and UNKNOWN gives Globals.unknownValue. Any other value has "%" removed, is trimmed, and goes through int.TryParse, with Globals.unknownValue when that fails. This is the toner parser's existing tolerant fallback, extended with the union of the keywords both parsers already know. A second helper, cleanField, takes a regex Group and applies the quote-and-whitespace cleanup, so both parsers also clean fields identically. Group is in System.Text.RegularExpressions, which the file already imports, so no new using is needed.

A narrower option the code suggests is to wrap the tray's Convert.ToInt32 in a try/catch, or to swap it for int.TryParse. That stops the exception but keeps two sets of keyword rules side by side. The tray side would still not know FULL, and the waste box would still not know EMPTY. The duplicated branches are the cause of the inconsistency, so I would rather remove them than patch one of them. I'll use a switch over string constants rather than a static dictionary. The switch matches the rest of the file, and the values it returns are Globals members that the file already uses as plain ints; Globals.ok even serves as a case label in the fallback switch.

In the waste branch, the FULL/NOTFULL if-chain and its nested else collapse into one assignment from parseLevel, with the comment rewritten to list what the row now yields. In the colourant branch, the EMPTY if/else becomes the same single call. The comment above it, saying EMPTY becomes 0 and 45% becomes 45, stays true, so I leave it. FULL, NOTFULL and UNKNOWN are the only waste keywords whose results are unchanged. EMPTY on a waste row now gives 0 where it used to give Globals.unknownValue, and NOTEMPTY now gives Globals.ok where it also used to give Globals.unknownValue. On a colourant row, FULL now gives 100 and NOTEMPTY or NOTFULL now give Globals.ok instead of unknown.

The tray branch needs more care, because there the level word also overrides the status chosen from the status column. EMPTY forces status 35 and NOTEMPTY forces 0. I'll set trayLevel and trayPercentLevel both from parseLevel(level). Then a short if/else-if keeps only the status overrides for EMPTY and NOTEMPTY. UNKNOWN and every other value leave the status from the switch above untouched, as UNKNOWN did before. I'll call parseLevel once for each field rather than copying trayLevel into trayPercentLevel, so I don't assume the two fields share a type. The overriding comment gets reworded so that "UNKNOWN keeps the status" becomes "any other level keeps the status". The comment about the method exiting before the list is replaced goes away, because that no longer happens.

Here is how the tray side works through for a reply with two data rows, " CASSETTE1 OK PLAIN 500 NOTEMPTY" and " MPTRAY OK PLAIN 100 FULL". Today the first row builds a tray with level Globals.ok and status 0. The second row reaches Convert.ToInt32("FULL"), throws, and the printer's inputTrays stay as they were. Afterwards, both trays are kept. CASSETTE1 has level Globals.ok and status 0, as before. MPTRAY has trayLevel and trayPercentLevel of 100 and status 0 from the OK column. cnt numbers them 1 and 2, and lastInputTrayLevelUpdate is stamped.

Here is the same kind of check on the toner side. With "WASTE TONER LEVEL=EMPTY", the waste supply used to get Globals.unknownValue and now gets 0. With "CYAN TONER LEVEL=45%", both versions give 45. With "MAGENTA TONER LEVEL=45.5%", both give Globals.unknownValue, because int.TryParse rejects the decimal. I'm deliberately not adding decimal parsing, which would need culture handling and is not something these rows are shown to carry.

Edge cases. Comparisons stay exact and case-sensitive, matching the (?-i) row regexes, so "full" is still just non-numeric text and gives unknown. An empty string or a bare "%" reduces to "" and gives Globals.unknownValue. The tray row regex only captures \w+, so a tray level never actually contains "%", but stripping it is harmless. The header row is still skipped by its STATUS word before parseLevel runs. Negative numbers parse as they did before; I don't clamp them, since neither parser clamped.

Nothing outside this class needs to change. dispatcherEvent, sendSeltezoConfigRequest and sendSeltezoInTrayRequest keep their signatures. The new helpers are private. PCLPrinter subscribes dispatcherEvent and calls the two send methods unchanged. The tests feed PCLRequest objects into dispatcherEvent, and for numeric levels and the keywords both parsers already shared, they get the same supplies and trays as today. The fallback supplies-definition path and the write-locked swaps are untouched.

Tests should pin the new contract. A tray reply containing a FULL row alongside a normal row should replace inputTrays with both trays, with the FULL tray at level 100. A tray row whose level is some other non-numeric word should produce a tray with Globals.unknownValue and keep its status-column status. WASTE with EMPTY should give 0. A colourant row with FULL should give 100. A tray with EMPTY should still end at status 35 even when the status column says OK, and NOTEMPTY should still force 0 on an OPEN tray. Existing numeric-percentage cases should keep their values.

@@ -88,8 +88,8 @@
 
                 if (trMatch.Success)
                 {
-                    var col = trMatch.Groups[1].Value.Trim().TrimStart('"').TrimEnd('"').Trim();
-                    var toner = trMatch.Groups[2].Value.Trim().TrimStart('"').TrimEnd('"').Trim();
+                    var col = cleanField(trMatch.Groups[1]);
+                    var toner = cleanField(trMatch.Groups[2]);
 
                     var newSupply = new Supply();
                     // The index is the record's position, so records that do not match leave gaps
@@ -106,23 +106,10 @@
                         newSupply.tonerUnitType = 19;
                         newSupply.tonerType = 4;
                         newSupply.colorIndex = 0;
-                        // FULL becomes 100 and NOTFULL becomes Globals.ok; anything else is read
-                        // as a percentage.
-                        if (toner == "FULL")
-                        {
-                            newSupply.tonerLevel = 100;
-                        }
-                        else if (toner == "NOTFULL")
-                        {
-                            newSupply.tonerLevel = Globals.ok;
-                        }
-                        else
-                        {
-                            // A numeric value such as 80% becomes 80, and text that is not a
-                            // number becomes Globals.unknownValue.
-                            toner = toner.Replace("%", "").Trim();
-                            newSupply.tonerLevel = int.TryParse(toner, out var level) ? level : Globals.unknownValue;
-                        }
+                        // FULL gives 100, NOTFULL gives Globals.ok, EMPTY gives 0 and a value
+                        // such as 80% gives 80; text that is not a number gives
+                        // Globals.unknownValue.
+                        newSupply.tonerLevel = parseLevel(toner);
                     }
                     else
                     {
@@ -133,15 +120,7 @@
                         newSupply.tonerMaxLevel = 100;
                         newSupply.isColorant = true;
                         newSupply.tonerUnitType = 19;
-                        if (toner == "EMPTY")
-                        {
-                            newSupply.tonerLevel = 0;
-                        }
-                        else
-                        {
-                            toner = toner.Replace("%", "").Trim();
-                            newSupply.tonerLevel = int.TryParse(toner, out var level) ? level : Globals.unknownValue;
-                        }
+                        newSupply.tonerLevel = parseLevel(toner);
 
                         newSupply.tonerFillingTypeName = "getsUsed";
                         newSupply.tonerColorName = col.ToLower();
@@ -400,11 +379,11 @@
 
                 if (trMatch.Success)
                 {
-                    var name = trMatch.Groups[1].Value.Trim().TrimStart('"').TrimEnd('"').Trim();
-                    var status = trMatch.Groups[2].Value.Trim().TrimStart('"').TrimEnd('"').Trim();
-                    var type = trMatch.Groups[3].Value.Trim().TrimStart('"').TrimEnd('"').Trim();
-                    var capacity = trMatch.Groups[4].Value.Trim().TrimStart('"').TrimEnd('"').Trim();
-                    var level = trMatch.Groups[5].Value.Trim().TrimStart('"').TrimEnd('"').Trim();
+                    var name = cleanField(trMatch.Groups[1]);
+                    var status = cleanField(trMatch.Groups[2]);
+                    var type = cleanField(trMatch.Groups[3]);
+                    var capacity = cleanField(trMatch.Groups[4]);
+                    var level = cleanField(trMatch.Groups[5]);
                     // The column header row has the word STATUS in the status column and is
                     // skipped. It does not use a tray number.
                     if (status == "STATUS") //skip first row
@@ -435,34 +414,20 @@
                             break;
                     }
 
+                    // The level word or percentage is read the same way as on toner rows. A value
+                    // that is not a number gives Globals.unknownValue and the tray is still kept.
+                    inputTray.trayLevel = parseLevel(level);
+                    inputTray.trayPercentLevel = parseLevel(level);
                     // The level can override the status chosen above: EMPTY forces 35, and
-                    // NOTEMPTY forces 0 even when the tray was reported OPEN. UNKNOWN keeps the
-                    // status.
+                    // NOTEMPTY forces 0 even when the tray was reported OPEN. Any other level
+                    // keeps the status.
                     if (level == "EMPTY")
                     {
-                        inputTray.trayLevel = 0;
-                        inputTray.trayPercentLevel = 0;
                         inputTray.trayStatus = 35;
                     }
                     else if (level == "NOTEMPTY")
                     {
-                        inputTray.trayLevel = Globals.ok;
-                        inputTray.trayPercentLevel = Globals.ok;
                         inputTray.trayStatus = 0;
-                    }
-                    else if (level == "UNKNOWN")
-                    {
-                        inputTray.trayLevel = Globals.unknownValue;
-                        inputTray.trayPercentLevel = Globals.unknownValue;
-                    }
-                    else
-                    {
-                        // Any other level is read as a number. If it is not numeric,
-                        // Convert.ToInt32 throws, and the method exits before the tray list is
-                        // replaced.
-                        level = level.Replace("%", "").Trim();
-                        inputTray.trayLevel = Convert.ToInt32(level);
-                        inputTray.trayPercentLevel = Convert.ToInt32(level);
                     }
 
                     inputTray.trayDesc = inputTray.trayName = name;
@@ -492,4 +457,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Strips surrounding whitespace and double quotes from a field captured out of a report row.
+    /// </summary>
+    private static string cleanField(Group group)
+    {
+        return group.Value.Trim().TrimStart('"').TrimEnd('"').Trim();
+    }
+
+    /// <summary>
+    /// Turns a level word or percentage from a report row into a level value. The same words mean
+    /// the same thing on toner, waste box and tray rows: EMPTY gives 0, FULL gives 100, NOTEMPTY
+    /// and NOTFULL give Globals.ok and UNKNOWN gives Globals.unknownValue. Anything else is read as
+    /// a whole number with an optional percent sign, and text that is not a number gives
+    /// Globals.unknownValue instead of an error.
+    /// </summary>
+    private static int parseLevel(string value)
+    {
+        switch (value)
+        {
+            case "EMPTY":
+                return 0;
+            case "FULL":
+                return 100;
+            case "NOTEMPTY":
+            case "NOTFULL":
+                return Globals.ok;
+            case "UNKNOWN":
+                return Globals.unknownValue;
+        }
+
+        var number = value.Replace("%", "").Trim();
+        return int.TryParse(number, out var level) ? level : Globals.unknownValue;
+    }
 }
